The treatment pack popup copes badly when there is nothing to heal or when a use fails. For a player who is missing from the team or has no injury days, it stays open with a meaningless gauge, and a healthy player even starts with one day chosen. After a failed use it keeps old injury and pack numbers, and the caller's update callback stays registered, so a retry registers it again. The popup should close when nothing can be treated. After a failure it should show current numbers, keep a valid choice and leave no stale callback. The console should state the cause.

The popup trusts its input at two moments: when SetData loads the player, and when OnUseItem hears back about a use. SetData acts only if GetPlayerBySrl returns something, and has no branch for the other case, so the object stays alive with whatever counts it had before. It also copies InjuryDays without checking that there is anything to heal. OnUseItem returns straight away on failure, with a comment saying that the choice is simply left as it is.

The healthy player is the clearest case. With InjuryDays at 0, SetData still sets nRecoveryDay to 1 and assigns 1 divided by 0 to the slider, which in float arithmetic is positive infinity. Update repeats that division each frame, and its own comment admits that the ratio is finite only if SetData has supplied a nonzero count. Worse, a choice of 1 passes the nRecoveryDay > 0 test in OnClickUse, so a treatment for somebody with no injury is not stopped by that test. With no player found on a fresh popup, both counts are 0 and the division gives NaN, which never equals the slider value, so Update keeps passing NaN on.

The failure path has a second problem. OnClickUse adds onUpdatePlayerAction to the packet handler before sending, and nothing in OnUseItem takes it off when the use fails. Suppose a caller passes an action, the first attempt fails and the second succeeds. Under the present lines the action has been added twice, so unless the packet handler clears its list itself, which still has to be checked, one player update probably runs it twice. PlayerListItemDataPlayer and TrainingPlayerInfo both pass null for the action, so they do not hit this, but the parameter exists for callers who do supply one.

I want one place that decides whether there is anything to treat, because both moments need the same answer. LoadInjuryOrClose reads the player again and takes 0 days if the player is absent. If the result is not positive, it sets the choice to zero, logs whether the player is missing or merely uninjured, destroys the popup and returns false. Otherwise it fills in the pack count label and returns true. SetData then goes on to choose one day exactly as it does now, so an injured player sees the same opening state: four injury days still start the gauge at 0.25.

Closing is better than opening a popup at zero days. A treatment popup for a player without an injury has no useful action in it, and OnUseItem already ends a successful use with Destroy on the same object, so callers have to live with the popup going away already. Destroy is deferred until the end of the frame, so a caller that still touches the component right after SetData is not handed a dead object within that call.

That deferral is also why the division needs its own protection. Update can still run once after the popup has been told to close, and it could also run before SetData. GetRecoveryRatio returns 0 when nCurInjuryDay is not positive and the same quotient as today otherwise, and both SetData and Update use it. Setting nRecoveryDay to 0 before closing covers the other half: a click arriving in that last frame fails the nRecoveryDay > 0 test and sends nothing.

On a failed use I take the action off the handler first, so each failure undoes what its own request added and a retry leaves the action registered once. Removing a delegate that is not there does nothing in C#, so an unrelated failure callback is harmless. I do not do this in OnDisable, because a successful use destroys the popup and the player update may arrive after that; removing the action there could lose a legitimate notification.

Then I reload the numbers. A likely reason for a refusal is that the client's view has moved on, and continuing with the old one invites the same refusal again. Say the popup loaded five days, the user chose four, and the player's record now says two. Today the choice stays at four of five, a target of 0.8. With the reload the clamp brings it to two of two, and the gauge eases to 1.0. If the record now says zero, the popup closes. A choice still within range is kept, so an ordinary retry costs no extra taps.

For messages I stay with Debug.LogWarning. A message box for the user would need a string table number for this situation, and I do not know of one, so inventing a number would risk showing the wrong text. Whether the packet handler already shows the user a server error is worth checking separately. The logs carry the player serial, which is enough to tell a bad call from a refused request.

Tests should pin down four things: a missing player and a player with 0 days both close the popup and never give the slider an infinite or NaN value; a player with four days opens at one day and 0.25; a failure followed by a success leaves a supplied action registered once; and a failure after the injury has shrunk from five days to two turns a choice of four into two while the popup stays open. It should also be confirmed that the inventory and team data are already current when the failure callback runs, since the reload is only as fresh as they are.

@@ -4,7 +4,9 @@
  * OnClickButton changes the count within 0 to the injury days, and Update eases the gauge toward
  * the chosen fraction. Use either offers the shop when packs are short or sends a use-item packet.
  * The inventory callback registered while the popup is enabled refreshes the UI and closes the
- * popup on success.
+ * popup on success. On failure it drops the caller's pending update action and reloads the injury
+ * days and pack count, so the user can try again with current numbers. Whenever the player turns
+ * out to be missing or to have no injury left, the popup logs the reason and closes.
  */
 using UnityEngine;
 
@@ -62,8 +64,8 @@
     {
         float fSliderValue = sliderRecoveryDay.sliderValue;
         // The target is the chosen share of the injury; for example, 2 of 5 days gives 0.4.
-        // SetData must have set a nonzero injury count for this ratio to be finite.
-        float fRecoveryValue = (float)nRecoveryDay / (float)nCurInjuryDay;
+        // Without an injury the target is 0, so the gauge never receives a non-finite value.
+        float fRecoveryValue = GetRecoveryRatio();
         if(fSliderValue != fRecoveryValue) {
             // Each frame closes part of the gap, scaled by 6 times deltaTime. Clamping between the
             // current value and the target keeps a long frame from overshooting. For example,
@@ -78,19 +80,42 @@
         nPlayerSrl = _nPlayerSrl;
         onUpdatePlayerAction = _onUpdatePlayerAction;
 
-        PlayerInfo playerInfo = Singleton<UserManager>.UniqueInstance.TeamInfo.GetPlayerBySrl(nPlayerSrl);
-        if (playerInfo != null) {
-            nCurInjuryDay = playerInfo.InjuryDays;
+        if (LoadInjuryOrClose()) {
             // The popup opens with one day chosen, so the gauge starts at 1 over the injury days,
             // for example 0.25 for four days.
             nRecoveryDay = 1;
             fGaugeMin = 0.0f;
-            sliderRecoveryDay.sliderValue = (float)nRecoveryDay / (float)nCurInjuryDay;
-
-            labelCurCount.text = string.Format(Singleton<StringTable>.UniqueInstance.GetString(10103), Singleton<UserManager>.UniqueInstance.inventoryManager.GetItemCount(ItemCode.E_CODE.TREATMENT_PACK));
+            sliderRecoveryDay.sliderValue = GetRecoveryRatio();
 
             UpdateUI();
         }
+    }
+
+    /// <summary>
+    /// Reads the player's injury days and the pack count. When there is nothing to treat, logs the
+    /// reason, closes the popup and returns false.
+    /// </summary>
+    private bool LoadInjuryOrClose()
+    {
+        PlayerInfo playerInfo = Singleton<UserManager>.UniqueInstance.TeamInfo.GetPlayerBySrl(nPlayerSrl);
+        nCurInjuryDay = playerInfo != null ? playerInfo.InjuryDays : 0;
+        if (nCurInjuryDay <= 0) {
+            // Destroy takes effect at the end of the frame; with zero days chosen, a click that
+            // still arrives before then sends nothing.
+            nRecoveryDay = 0;
+            string strReason = playerInfo == null ? "is not in the team" : "has no injury to treat";
+            Debug.LogWarning(string.Format("TreatmentPackUsePopup closed: player {0} {1}.", nPlayerSrl, strReason));
+            Destroy(gameObject);
+            return false;
+        }
+
+        labelCurCount.text = string.Format(Singleton<StringTable>.UniqueInstance.GetString(10103), Singleton<UserManager>.UniqueInstance.inventoryManager.GetItemCount(ItemCode.E_CODE.TREATMENT_PACK));
+        return true;
+    }
+
+    private float GetRecoveryRatio()
+    {
+        return nCurInjuryDay > 0 ? (float)nRecoveryDay / (float)nCurInjuryDay : 0.0f;
     }
 
     private void UpdateUI()
@@ -141,7 +166,7 @@
             if (nRecoveryDay > 0) {
                 if(null != onUpdatePlayerAction) {
                     // The caller's player update action is added to the packet handler's event
-                    // before the packet is sent.
+                    // before the packet is sent. OnUseItem removes it again if the use fails.
                     Singleton<PacketHandler>.UniqueInstance.OnUpdatePlayerAction += onUpdatePlayerAction;
                 }
 
@@ -164,9 +189,19 @@
 
     private void OnUseItem(bool isSuccess)
     {
-        // 실패시 이후 처리 X
+        // 실패시 이후 성공 처리 X
         if(! isSuccess) {
-            // A failed use leaves the popup open with its current choice.
+            Debug.LogWarning(string.Format("TreatmentPackUsePopup: treatment pack use failed for player {0}.", nPlayerSrl));
+            if(null != onUpdatePlayerAction) {
+                // The failed request added this action; without removal a retry would add it twice.
+                Singleton<PacketHandler>.UniqueInstance.OnUpdatePlayerAction -= onUpdatePlayerAction;
+            }
+            // The popup stays open for a retry as long as there is still an injury. The choice is
+            // kept unless the reloaded injury is now shorter than it.
+            if (LoadInjuryOrClose()) {
+                nRecoveryDay = Mathf.Clamp(nRecoveryDay, 0, nCurInjuryDay);
+                UpdateUI();
+            }
             return;
         }
 
